Every dismemberment setting on this dead-player script is fixed in code. A part breaks the first frame it sits more than one unit beyond its rest distance, so a single physics spike can tear it off. The remote Break call only works on parts whose name contains "Head". The guts effect path and its 12-second lifetime are fixed, and a missing effect resource throws halfway through the break. Designers should be able to tune these per part in the inspector, with defaults that keep today's behaviour. A missing effect should simply be skipped.

At the moment the script decides when to tear a limb off in two ways. Update compares the part's current local distance from its parent with the distance recorded in Start, plus a literal 1.0F. The first frame the limb is farther out than that, it calls OnJointBreak. The public Break method is the other route. It only forwards to OnJointBreak when the transform's name contains the literal "Head". OnJointBreak then loads "Effects/GutsFX" from Resources, instantiates it and destroys it after a literal 12 seconds. The only dismemberment setting a designer can change is BreakForce, and that one only matters once ActivateBreakForce arms the CharacterJoint.

The stretch check acts on a single frame. Ragdoll solvers often produce one-frame spikes when a body lands badly or gets wedged. A part resting 0.5 units from its parent that jumps to 1.6 for one frame and settles back to 1.2 is severed today, because 0.5 + 1.0 < 1.6 holds on that frame. Nothing can be tuned, neither the slack nor how long the overstretch has to last, so the only fix right now is editing the code. I want two inspector values. BreakStretch replaces the 1.0F slack. BreakStretchTime is how long the overstretch must last before the part breaks.

For the timing I keep a private accumulator, m_stretchedTime. Each overstretched frame adds Time.deltaTime to it, and any frame back inside the limit resets it to zero. The break fires once the accumulator reaches BreakStretchTime. With the default of zero, the first overstretched frame already satisfies m_stretchedTime >= 0, so the default matches the present behaviour exactly. With BreakStretchTime at 0.1 and frames of about 0.02 seconds, the spike example above no longer breaks anything. A limb that stays past 1.5 units for roughly five consecutive frames does. I considered sampling distance in FixedUpdate or averaging several frames, but a reset-on-recovery timer is the simplest thing a designer can reason about. It also keeps the check in Update, where it already lives.

The remote route is the second gap. Break is called from other parts of the game, for instance by BloodSkidEffect on its own object, and the comment warns it must stay. Right now, though, it silently does nothing unless the part is a head. The comment gives the reason: guts particles do not behave on split parents. That is a content decision, so it belongs in data rather than in a string literal. I replace the literal with a RemoteBreakNames array defaulting to a single "Head" entry and move the matching into a small private helper. The helper returns false for a null array. It skips null or empty entries, because Contains with an empty string is true for every name and would quietly make every part breakable. Matching is still a plain substring test on transform.name, so a part whose name contains "Head" matches exactly as it does now.

The guts effect gets two fields, GutsEffectPath defaulting to "Effects/GutsFX" and GutsLifetime defaulting to 12. Once the path is configurable, a typo becomes likely, and the current code handles a missing resource badly. Resources.Load returns null and Instantiate throws. The throw comes after the static Break has already collapsed the part and stripped its colliders, joints and rigidbodies, and after the blood effects were switched on. The Destroy(this) at the end never runs, so the script survives on a limb that is already broken. I load the prefab into a local variable first and only instantiate, reparent and schedule destruction when it is non-null. An empty path counts as "no effect". The rest of the break, including Destroy(this), then always completes.

I do not touch the order of work inside OnJointBreak. The SendMessageUpwards call still goes first, then the collapse, then the blood scripts, then guts, then Destroy(this). Anything listening for OnPlayerHitHard sees the same sequence. The physical joint route through ActivateBreakForce and BreakForce stays as it is. OnJointBreak still ignores its breakForce argument.

Serialization needs care. These are new public fields on a MonoBehaviour that is probably already placed on ragdoll prefabs. Unity keeps the field initializer's value for fields that are absent from saved data, so existing prefabs should pick up 1.0F, 0, {"Head"}, "Effects/GutsFX" and 12. That needs checking in the editor on one player prefab. No existing serialized field is renamed or retyped, and BreakForce keeps its name and default.

Callers are unaffected. BloodSkidEffect fetches this component and calls Break() with no arguments, and that signature stays. Another piece of code destroys the component outright, and nothing here changes that. The static Break(Transform, Vector3) helper stays as it is.

One edge case is a negative BreakStretch. It would make the threshold smaller than the rest length, so the part breaks as soon as it sits at its normal distance. I leave that as the designer's responsibility rather than clamping, since clamping would hide a mistake. A negative BreakStretchTime behaves like zero, because the accumulator is never negative. A zero GutsLifetime destroys the effect at the end of the frame, which is what Destroy does with zero.

The header comment spells out "one unit", "Head" and "12 seconds". The Update comment gives the 0.5 to 1.5 example with the old constant. Both become false as written, so I rewrite them in terms of the new fields and state that the defaults reproduce the old numbers. The comment on the Break condition also needs to say that listed parts, not only heads, qualify.

A test should pin down the timing and the remote names. With defaults, a part pushed from 0.5 to 1.6 breaks on that frame. With BreakStretchTime at 0.1, one frame at 1.6 followed by one at 1.2 leaves the part intact and the timer back at zero. A part held at 1.6 breaks once the accumulated time reaches 0.1. With defaults, Break on "Player_Head" breaks and Break on "Player_Arm" does not. Adding "Arm" to RemoteBreakNames makes the arm break, and an empty entry does not make every part breakable. Setting GutsEffectPath to a nonexistent resource should still collapse the part, enable the blood scripts and remove the component without throwing.

@@ -1,9 +1,11 @@
 /*
  * Breaks a body part off a dead player. It runs OnJointBreak once when the part's local position
- * moves more than one unit farther out than at Start, or when Break is called on a part whose name
- * contains "Head". That run notifies the parents through OnPlayerHitHard, collapses the part to
- * zero scale at its start position and strips its physics components. It also switches on blood
- * effects across the whole hierarchy, spawns a guts effect for 12 seconds and removes this script.
+ * has stayed more than BreakStretch units farther out than at Start for BreakStretchTime seconds,
+ * or when Break is called on a part whose name contains one of RemoteBreakNames. That run notifies
+ * the parents through OnPlayerHitHard, collapses the part to zero scale at its start position and
+ * strips its physics components. It also switches on blood effects across the whole hierarchy,
+ * spawns the GutsEffectPath effect for GutsLifetime seconds (skipped if it cannot be loaded) and
+ * removes this script. The defaults keep the old behaviour: one unit, no delay, "Head", 12 seconds.
  */
 using UnityEngine;
 
@@ -11,18 +13,49 @@
 {
 	public float	BreakForce = 25;
 	
+	public float	BreakStretch = 1.0F; // How much farther out than at Start the part may move before it breaks.
+	
+	public float	BreakStretchTime = 0.0F; // How long the overstretch must last before the part breaks. Zero breaks at once.
+	
+	public string[]	RemoteBreakNames = new string[] { "Head" }; // Break() only works on parts whose name contains one of these.
+	
+	public string	GutsEffectPath = "Effects/GutsFX";
+	
+	public float	GutsLifetime = 12.0F;
+	
 	private Vector3		m_relaxedStartLocalPos;
 	
 	private float		m_relaxedStartLength;
+	
+	private float		m_stretchedTime;
 	
 	/////////////////////////////////////////////////////
 
 	public void Break() // Called remotely in the game. So don't remove!
 	{
-		if(this.transform.name.Contains("Head")) // Only if head : guts paarticicles dont work on splitted parents.
+		if(IsRemotelyBreakable()) // Only listed parts (by default the head) : guts paarticicles dont work on splitted parents.
 		{
 			OnJointBreak(0); // Fake joint break!
 		}
+	}
+	
+	private bool IsRemotelyBreakable()
+	{
+		if(RemoteBreakNames == null)
+		{
+			return false;
+		}
+		
+		string partName = this.transform.name;
+		foreach(string breakName in RemoteBreakNames)
+		{
+			// Skip empty entries : Contains("") would match every part.
+			if(!string.IsNullOrEmpty(breakName) && partName.Contains(breakName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ActivateBreakForce() // Called remotely in the game. So don't remove!
@@ -44,11 +77,20 @@
 	
 	private void Update()
 	{
-		// Example: a part starting 0.5 units from its parent triggers once it is more than 1.5
-		// units away.
-		if(m_relaxedStartLength + 1.0F < this.transform.localPosition.magnitude)
+		// Example: with BreakStretch at 1, a part starting 0.5 units from its parent is overstretched
+		// once it is more than 1.5 units away. It breaks after staying overstretched for
+		// BreakStretchTime seconds; with zero it breaks on the first such frame.
+		if(m_relaxedStartLength + BreakStretch < this.transform.localPosition.magnitude)
 		{
-			OnJointBreak(0); // Fake joint break!
+			m_stretchedTime += Time.deltaTime;
+			if(m_stretchedTime >= BreakStretchTime)
+			{
+				OnJointBreak(0); // Fake joint break!
+			}
+		}
+		else
+		{
+			m_stretchedTime = 0.0F; // Back in range : a short spike does not count.
 		}
 	}
 	
@@ -73,9 +115,13 @@
 			component.DoDraw = true;
 		}
 		
-		GameObject guts = (GameObject)Object.Instantiate(Resources.Load("Effects/GutsFX"), this.transform.position, Quaternion.identity);
-		guts.transform.parent = this.transform.parent;
-		Destroy(guts, 12); // Destroy after 12 seconds!
+		Object gutsPrefab = string.IsNullOrEmpty(GutsEffectPath) ? null : Resources.Load(GutsEffectPath);
+		if(gutsPrefab != null) // A missing effect must not stop the break half way.
+		{
+			GameObject guts = (GameObject)Object.Instantiate(gutsPrefab, this.transform.position, Quaternion.identity);
+			guts.transform.parent = this.transform.parent;
+			Destroy(guts, GutsLifetime); // Destroy after GutsLifetime seconds!
+		}
 		
 		// With the script gone, Update no longer runs, so the break happens only once per part.
 		Destroy(this);
